The trigger input settings accept a mode that is not one of the named modes. Assigning such a value, 0 for instance, keeps it as it is. The same value can be taken over when settings are loaded, written out again when they are saved, and reported as different from the defaults. A trigger input with a mode that has no meaning is of no use to anyone. Setting, loading, saving and comparing should all treat an unnamed mode as Disabled, without throwing. Named modes must behave exactly as they do today.

The Mode property passes its value straight through: the setter assigns whatever it gets to _data.Mode, and the getter hands the same thing back. A C# enum variable can hold any number of its underlying type, so a cast from a plain integer compiles and runs without complaint even if no member has that number. Modes starts at 1, which makes 0 the most likely stray value, since it is what an unset field or an empty parameter block contains. Nothing in the setter notices.

The loading side has the same gap. ReadSettings assigns the result of ReadValue to data.Mode and returns true. The default handed to ReadValue covers a value that is missing, and probably one that does not parse. It probably does not cover text that parses to a number without a member, because the usual enum parsing in .NET accepts digits. I still have to check how ReadValue converts its text, but checking the result here is right either way, and costs nothing if the helper turns out to be strict.

Once a stray value is in, the rest of the class carries it along. WriteSettings passes data.Mode to WriteValue as it stands, so a bad mode can go into the saved settings and come back on the next load. Compare asks whether data equals defaults, and 0 does not equal Disabled, so the section counts as changed from its defaults although no meaningful mode was ever chosen. That is one cause with four symptoms: no place in the class decides what an unnamed mode means.

I settle that meaning once, in a small private helper, and use it in all four places. A named mode comes back as it went in, and anything else comes back as DEFAULT_Mode. Disabled is the sensible reading of an unknown mode, because the alternative is to guess which trigger line was intended. I use the constant and not defaults.Mode for this. The setter has no defaults argument to consult, and Compare should not start to dereference defaults when at present it only passes it on to Equals. One fixed answer also keeps the four places from drifting apart.

Throwing from the setter is the obvious alternative, and it would be stricter. I decide against it because the settings object is handed out by the KCube settings class through TriggerInput(), and code that copies a mode reported by a device into it probably casts a number. An exception there would turn a harmless odd value into a failed operation. Falling back also matches what the load path already does when a value is absent. The price is that a programming mistake is corrected silently, so the property's documentation has to say so plainly.

Another route is to guard only the setter and leave saving and comparing alone. That does not hold, because ReadSettings itself shows that the data object's Mode can be assigned directly, without going through the property. WriteSettings and Compare receive such an object as an argument and cannot assume that it has been checked. Turning that member into something that validates itself would cover every path at once, but it could break code that passes it by reference, so I leave its shape alone.

For the check itself I use System.Enum.IsDefined. It asks whether the value matches a declared member, which is exactly the question here, and it keeps working if another mode is added later. A range comparison against the first and last member would be shorter but would need attention with every new member. The call is somewhat slower than a comparison, which does not matter for a setting that is assigned, loaded or saved now and then.

Take an assignment of (Modes)0. Under the present lines Mode then reads back as 0, Compare against a Disabled default gives false, and WriteValue receives 0. Under the new lines Mode reads back as Disabled, Compare gives true, and WriteValue receives Disabled. Now take TRIG1: it is a declared member, so the helper returns it untouched. It reads back as TRIG1, compares as different from a Disabled default and is passed on as TRIG1, both before and after.

Some edges deserve care. WriteSettings and Compare must not alter the object they are given, so saving passes the checked mode directly, and comparing works on a copy. The getter stays as it is, so a stray value placed directly in the data object can still be read until it is replaced; only setting, loading, saving and comparing are covered. An absent child element still makes ReadSettings return false with data untouched. The key name and the arguments for named modes do not change, so existing saved settings load as before.

Tests should pin down the setter with 0 and with a large number, both reading back as Disabled, and with every named member reading back unchanged. A load from an element whose Mode holds an unnamed number should give Disabled and still return true. For saving and comparing, the test should put the stray value directly into a data object, since the property no longer lets it in, then check that Compare gives true against the defaults, that the saved result loads as Disabled, and that the object passed in still holds its old value.

@@ -4,6 +4,8 @@
  * constructor, so a mode set through the property never reaches _defaults or a cloned instance.
  * The XML hooks store the mode under the Mode key in this section's child element. Compare checks
  * the mode against the default.
+ * A value that is not a named member of Modes counts as Disabled when it is set through the
+ * property, read from XML, written to XML or compared.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.LiquidCrystal
 {
@@ -81,10 +83,18 @@
 
         #region public properties
 
+        /// <summary>
+        /// The trigger input mode. Setting a value that is not a named member of Modes selects
+        /// Disabled; no exception is thrown.
+        /// </summary>
         public Modes Mode
         {
             get { return _data.Mode; }
-            set { _data.Mode = value; }
+            set
+            {
+                // A cast from a number can carry any value, so it is checked before it is kept.
+                _data.Mode = NamedModeOrDefault(value);
+            }
         }
 
         #endregion
@@ -139,7 +149,10 @@
             {
                 // Reads into the existing data object, falling back to the default mode of
                 // Disabled.
-                data.Mode = ReadValue(childElement, "Mode", defaults.Mode);
+                Modes storedMode = ReadValue(childElement, "Mode", defaults.Mode);
+                // A stored value may still be a number without a named mode, which also gives
+                // Disabled.
+                data.Mode = NamedModeOrDefault(storedMode);
                 return true;
             }
             return false;
@@ -151,7 +164,10 @@
             //check if correct node
             if (childElement != null)
             {
-                WriteValue(childElement, "Mode", data.Mode, defaults.Mode);
+                // The data object's Mode can be assigned without the property's check, so an
+                // unnamed mode is replaced here too. The data object itself is left unchanged.
+                Modes modeToStore = NamedModeOrDefault(data.Mode);
+                WriteValue(childElement, "Mode", modeToStore, defaults.Mode);
             }
         }
 
@@ -163,9 +179,33 @@
 
         protected internal override bool Compare(TriggerInputSettingsData data, TriggerInputSettingsData defaults)
         {
-            // True only when the mode equals the default, Disabled.
-            return (((System.IEquatable<TriggerInputSettingsData>)data).Equals(defaults));
-        }
+            // True when the mode equals the default, Disabled. An unnamed mode is compared as
+            // Disabled, the same mode that WriteSettings passes on for it. Works on a copy, so
+            // data is left unchanged.
+            var namedData = new TriggerInputSettingsData(data)
+            {
+                Mode = NamedModeOrDefault(data.Mode)
+            };
+            return (((System.IEquatable<TriggerInputSettingsData>)namedData).Equals(defaults));
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the mode unchanged if it is a named member of Modes, otherwise DEFAULT_Mode.
+        /// </summary>
+        private static Modes NamedModeOrDefault(Modes mode)
+        {
+            // Modes starts at 1, so a cast from a plain number, 0 above all, can give a value
+            // that has no name.
+            if (System.Enum.IsDefined(typeof(Modes), mode))
+            {
+                return mode;
+            }
+            return DEFAULT_Mode;
+        }
+
         #endregion
     }
 }
